The recipe info display only says whether the use button shows. When a crafting record has several opening conditions and the user fails one, the button disappears and nothing tells them how close they are. Please have the recipe info also offer, for binding in the UI, a short text with the number of conditions passed out of the total, such as 2/3, and whether that text is worth showing, which it is not for a recipe without conditions. When the use button shows must stay exactly as it is now.

SetRecipeInfo reduces the opening conditions of a crafting record to a single boolean. It sets IsShowUseButton to true, overwrites it with the result of IsOpenCondition for each index, and breaks out at the first failure. That is enough to decide whether the button shows, but it throws away everything a player would want to know once the button is gone. One missing condition out of five and five missing out of five look identical.

The early break is the real obstacle. Because the loop stops at the first failing condition, the code never learns whether the later ones pass, so no count can be derived from what it has gathered. The index where it stops is not a substitute either: it says how many conditions pass before the first failure, which depends on the order of the data and understates progress whenever a later condition is already met. The loop therefore has to visit every entry and count the passes, and the button flag can follow from the count afterwards.

Take three conditions that pass, fail and pass. Today the flag goes to true, then false, and the loop ends without asking about the third. With the full count, two of three pass, so IsShowUseButton is false as before, the text reads 2/3 and it is marked as worth showing. For a record with an empty OpenDataIdArray, today the flag keeps its starting value of true. With the count, zero passed equals zero total, so the flag is still true; the text would be 0/0, which means nothing to a player, and that is why a separate boolean tells the UI to hide it.

I make that boolean depend on whether the record has any conditions, not on whether some are unmet. The second choice would only be the inverse of IsShowUseButton and would add nothing a binding could not already get. With mine, a recipe whose three conditions all pass shows 3/3 next to the use button, which confirms that the requirements are met, and a layout that wants the text only while the button is hidden can still combine the two flags.

For the text I use a PropertyString and for the flag a PropertyBool, the same types and the same backing field plus accessor shape the class already uses for its bindable values. Two separate integers would let each screen choose its own format, but they would need a numeric property type that this class does not use so far, and the window would then have to assemble the text itself. A ready string suits an object whose job is to hold values for display.

Three behaviours shift slightly. IsOpenCondition is now asked about every entry, even after a failure; it is probably a plain query on the user data, but that should be confirmed, since a side effect there would now happen more often. Likewise OpenValueArray is now read at every index of OpenDataIdArray, so a record with too few values fails even when an early condition would previously have ended the loop before reaching the gap. Also, IsShowUseButton is assigned once with its final value instead of being set to true first and corrected later, so anything bound to it no longer passes through an intermediate state.

The signature of SetRecipeInfo stays the same, so RsUIWindowRecipeInfo, which fills the shared object and then sets it as its context, keeps working unmodified. The new text only appears once the window layout binds to it. One thing to check in the data is whether records pad the array with placeholder ids for unused slots: if those count as passed, they would inflate both numbers. The comment at the top of the file describes what gets filled in, so it has to mention the progress as well.

Tests should pin down the pass, fail, pass case giving 2/3 with the button hidden, all three passing giving 3/3 with the button shown, all failing giving 0/3, and an empty condition list giving a visible button with the progress hidden. It is also worth filling the object twice, first with a conditional recipe and then with an unconditional one, because the instance is shared and both new values must be overwritten on each call, not left over from the previous recipe.

@@ -1,7 +1,8 @@
 /*
  * Fills a shared recipe display object from three data records. It sets the names and description
- * as strings, the result item as an item slot, and whether the use button shows. The button shows
- * only when every opening condition of the crafting record passes for the current user.
+ * as strings, the result item as an item slot, whether the use button shows, and how many opening
+ * conditions are met. The button shows only when every opening condition of the crafting record
+ * passes for the current user. The progress is meant to show only when the record has conditions.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
 		private readonly PropertyString _privateRecipeNameProperty = new PropertyString();
 		private readonly PropertyString _privateRecipeDscProperty = new PropertyString();
 		private readonly PropertyString _privateGetItemNameProperty = new PropertyString();
+		private readonly PropertyString _privateOpenProgressProperty = new PropertyString();
+		private readonly PropertyBool _privateIsShowOpenProgressProperty = new PropertyBool();
 		
 		static CDRecipeInfo m_instance = null;
 		/// <summary>
@@ -71,6 +74,22 @@
 			get { return this.GetItemNameProperty.GetValue(); }
 			set { this.GetItemNameProperty.SetValue(value); }
 		}	
+
+		//Open Progress : passed conditions / all conditions, for example 2/3
+		public PropertyString OpenProgressProperty { get { return _privateOpenProgressProperty; } }
+		public string OpenProgress
+		{
+			get { return this.OpenProgressProperty.GetValue(); }
+			set { this.OpenProgressProperty.SetValue(value); }
+		}
+
+		//IsShowOpenProgress : false when the recipe has no opening conditions
+		public PropertyBool IsShowOpenProgressProperty { get { return _privateIsShowOpenProgressProperty; } }
+		public Boolean IsShowOpenProgress
+		{
+			get { return this.IsShowOpenProgressProperty.GetValue(); }
+			set { this.IsShowOpenProgressProperty.SetValue(value); }
+		}
         #endregion
 
 
@@ -86,16 +105,20 @@
                 this.GetItemInfo.InitItemSlot(dbcGetItemData, 1, 0, 0);
             }
 
-            // Starting at true means a recipe with no opening conditions shows the button.
-            this.IsShowUseButton = true;
-            for (int i = 0; i < dbcCraftingData.OpenDataIdArray.Length; i++)
+            // Every condition is checked, even after a failure, so the progress counts all of them:
+            // conditions that pass, fail, pass give 2/3.
+            int openTotal = dbcCraftingData.OpenDataIdArray.Length;
+            int openPassed = 0;
+            for (int i = 0; i < openTotal; i++)
             {
-                // Each pass overwrites the flag, and the break keeps the first failure: conditions
-                // that pass, fail, pass give true, then false, and the loop stops there.
-                this.IsShowUseButton = RsGlobalUserMgr.Get.MyData.IsOpenCondition(dbcCraftingData.OpenDataIdArray[i], dbcCraftingData.OpenValueArray[i]);
-                if (this.IsShowUseButton == false)
-                    break;
+                if (RsGlobalUserMgr.Get.MyData.IsOpenCondition(dbcCraftingData.OpenDataIdArray[i], dbcCraftingData.OpenValueArray[i]))
+                    openPassed++;
             }
+
+            // A recipe with no opening conditions has 0 of 0 passed, so it shows the button.
+            this.IsShowUseButton = (openPassed == openTotal);
+            this.OpenProgress = openPassed + "/" + openTotal;
+            this.IsShowOpenProgress = (openTotal > 0);
 
             this.RecipeName = dbcRecipeItemData.Name;
             this.RecipeDsc = dbcRecipeItemData.Desc;
